The credits roll places every line of the text file exactly one unit below the previous one, all in the same size, so there is no way to set a section title apart or to loosen or tighten the layout. Section headings such as "Cast" or "Music" end up looking like any other name. The roll should support heading lines, marked by a configurable prefix, that are drawn larger without the prefix and get enough room above and below. The line spacing should also be configurable. Text files without headings must still lay out and end exactly as they do now.

Today readTextFileLines splits the asset on newlines and walks the pieces with a counter i that starts at 1 and advances on every piece, empty or not. Each non-empty piece becomes a TextMesh child at transform.position.y - 1f*i with a fixed characterSize of 0.4f, so every line is the same size and sits exactly one unit below its predecessor. After the loop, MaxY is set to transform.position.y - 1f * i, one step past the last line, and Update uses it to decide when the roll is finished.

Everything about the layout is hard-wired into that counter. Because one unit per index is the only spacing, there is nothing to scale when a line should be bigger, and there is no way to mark a line as a heading: a line such as "#Cast" is rendered literally, prefix included, at the normal size.

I want three new public fields beside ScrollSpeed and DelayDelete: LineSpacing, HeadingPrefix and HeadingScale. LineSpacing defaults to 1f and HeadingScale to 1.5f through field initializers, so a component added with AddComponent and then configured the way the credits scene does it, with ScrollSpeed 2 and DelayDelete 1 and none of the new fields, keeps today's layout. HeadingPrefix has no default. When it is null or empty, no line counts as a heading. That matters because a credits file might already contain a line that begins with '#', and turning such lines into headings by default would change what existing scenes show.

The integer counter cannot carry mixed line heights, so I am replacing it with a float offset, the distance below the start of the line being placed, plus previousScale, the scale of the last placed line. Before a non-empty line is placed, offset grows by LineSpacing * (previousScale + scale) / 2, where scale is HeadingScale for a heading and 1 otherwise. With a MiddleCenter anchor this lets the half heights of neighbouring lines meet, so a heading pushes both the line before it and the line after it further out. The simpler idea of multiplying only the step before a heading would leave the following line cramped against the heading's lower half. Two normal lines still end up exactly LineSpacing apart.

A blank piece now adds LineSpacing to the offset in an else branch. That reproduces today's behaviour, where i advances on a blank line and leaves a gap of one line. It also covers the trailing empty piece that Split produces when the file ends in a newline, which today pushes MaxY one unit lower and will still do so. A blank line does not reset previousScale, so a heading followed by a blank line and then a name still keeps its room below.

For a heading, the TextMesh text is the line with the prefix cut off and trimmed, and characterSize becomes 0.4f * scale. The font, material, colour, fontSize and anchor settings stay as they are, and the child keeps the name "Text", because other code might probably look children up by that name. Debug.Log still logs each raw line. The prefix test goes into a small private helper that first returns false when HeadingPrefix is empty and otherwise uses an ordinal StartsWith, so the result does not depend on the current culture.

MaxY has to keep meaning one step past the last line, as if a normal line followed it, so it becomes transform.position.y - (offset + LineSpacing * (previousScale + 1f) / 2f). With only normal lines this is offset + LineSpacing, which equals the old value when LineSpacing is 1. The comment above that line describes i moving past the last line, so it has to be rewritten. The comment on the counter and the header comment at the top of the file also need to describe the new layout.

Here are two examples, both starting at y 0. With the text "Alice\nBob\nCarol" and default settings, today the lines sit at -1, -2 and -3 and MaxY is -4. Under the new code the offsets are 1, 2 and 3, and MaxY is -(3 + 1) = -4, which is identical. With the text "#Cast\nAlice\nBob", HeadingPrefix "#" and the defaults otherwise, today the roll shows "#Cast" at -1, Alice at -2 and Bob at -3, with MaxY at -4. Under the new code, "Cast" appears at -1.25 with characterSize 0.6, Alice at -2.5 and Bob at -3.5, and MaxY becomes -4.5. Without setting HeadingPrefix, the same file lays out exactly as it does today, with the '#' visible.

I am deliberately leaving the end check in Update alone. It compares Mathf.Abs(transform.position.y) with Mathf.Abs(MaxY), and its comment says it ignores the scroll direction. The new MaxY keeps the same meaning and the same sign, so that comparison behaves as before for any file without headings. Reworking the end condition is a separate concern. The mouse speed doubling is unaffected as well.

A test should pin down the positions and MaxY for a file with no prefix set, and they must equal the old values, including the blank-line gap and the trailing empty piece. It should also cover a heading in the middle of the file, checking the text without its prefix, the scaled characterSize and the widened spacing on both sides. A LineSpacing other than 1 should scale every gap and MaxY proportionally. Finally, a line that is only the prefix should yield an empty heading text rather than throwing.

@@ -3,6 +3,8 @@
  * vertically by ScrollSpeed each frame. Holding the left mouse button doubles the speed. Once the
  * object has travelled past the offset of the last line, it activates the follow-up object and
  * destroys itself after DelayDelete seconds.
+ * Lines are LineSpacing apart. Lines starting with HeadingPrefix (if set) lose the prefix, are
+ * drawn HeadingScale times larger and get proportionally more room above and below.
  */
 using UnityEngine;
 
@@ -17,6 +19,11 @@
 
     public float ScrollSpeed;
     public float DelayDelete;
+
+    // Layout. The defaults reproduce one unit per line and no headings.
+    public float LineSpacing = 1f;
+    public string HeadingPrefix;
+    public float HeadingScale = 1.5f;
 
     // Non-Configurables
     private float MaxY;
@@ -62,32 +69,54 @@
         // Indexing the string yields the newline char, so this uses the char overload of Split.
         tempLines = TextFile.text.Split("\n"[0]);
 
-        // i advances on every line, including empty ones, so a blank line leaves a one-unit gap.
-        int i = 1;
+        // offset is the distance below the start of the line being placed. A blank line advances
+        // it by LineSpacing, leaving a gap of one line. Consecutive lines are spaced so that the
+        // halves of their heights meet: two normal lines sit LineSpacing apart, a heading pushes
+        // its neighbours further out.
+        float offset = 0f;
+        float previousScale = 1f;
 
         foreach (var l in tempLines)
         {
             if (l != string.Empty)
             {
+                bool heading = isHeadingLine(l);
+                float scale = heading ? HeadingScale : 1f;
+                offset += LineSpacing * (previousScale + scale) / 2f;
+                previousScale = scale;
+
                 GameObject textGo = new GameObject("Text");
-                textGo.transform.position = new Vector3(0, transform.position.y - 1f*i, transform.position.z);
+                textGo.transform.position = new Vector3(0, transform.position.y - offset, transform.position.z);
                 TextMesh textMesh = (TextMesh) textGo.AddComponent(typeof(TextMesh));
                 textGo.renderer.material = Material;
-                textMesh.text = l;
+                textMesh.text = heading ? l.Substring(HeadingPrefix.Length).Trim() : l;
                 textMesh.font = Font;
                 textMesh.color = Color;
 
-                textMesh.characterSize = 0.4f;
+                textMesh.characterSize = 0.4f * scale;
                 textMesh.fontSize = 25;
                 textMesh.anchor = TextAnchor.MiddleCenter;
                 textGo.transform.parent = transform;
             }
+            else
+            {
+                offset += LineSpacing;
+            }
             Debug.Log(l);
-            i++;
         }
 
-        // i has already moved past the last line. Three lines starting at y 0 sit at -1, -2 and
-        // -3, and MaxY becomes -4.
-        MaxY = transform.position.y - 1f * i; 
+        // MaxY is one more step below the last line, as if a normal line followed it. Three
+        // normal lines starting at y 0 with LineSpacing 1 sit at -1, -2 and -3, and MaxY becomes -4.
+        MaxY = transform.position.y - (offset + LineSpacing * (previousScale + 1f) / 2f);
+    }
+
+    private bool isHeadingLine(string line)
+    {
+        // Without a prefix no line counts as a heading, so plain text files lay out as before.
+        if (string.IsNullOrEmpty(HeadingPrefix))
+        {
+            return false;
+        }
+        return line.StartsWith(HeadingPrefix, System.StringComparison.Ordinal);
     }
 }
